The crash report prompt shows a poor description of what went wrong. Today it takes the last twelve non-blank lines of the whole crash log. That text often starts in the middle of a stack trace, with no timestamp or area. It can mix in entries that were already reported, and it hides how many crashes happened since the last report. The description should show only the crash entries written after the last sent report, each one complete with its header. Long traces should be shortened visibly, and the number of pending entries should be stated. Logs without recognisable entries should still show what they show today.

Right now BuildPendingCrashDescription knows nothing about the structure of the crash log. It reads every line, drops the blank ones, keeps the last twelve and appends them to the fixed German sentence. Its own comment admits the weakness: the twelve lines "may span several entries or cut one off partway". The log does have structure, though. Write appends a header line of the form `[timestamp] area`, then the exception text, then two line breaks. MarkStarted appends the same kind of header with the area `abnormal-exit`, then a German sentence and the previous run's indented JSON record.

The tail approach breaks in a common case. Suppose a report was sent at 09:30. At 10:00 the dispatcher logs an exception with a thirty-line stack trace. The next start, at 10:05, finds the active-run record and appends an abnormal-exit entry. That entry is a header, the sentence and a JSON object of six lines (the braces plus startedAt, processId, version and executable), so eight non-blank lines. The twelve-line tail is then the last four lines of the dispatcher's stack trace followed by the abnormal-exit entry. The user sees four trace frames with no header, no time and no exception message. They cannot tell that two separate things were logged, and the real cause, the exception message near the top of the trace, is cut away.

The tail also ignores the sent marker. GetCrashTimestampUtc already treats a sent marker at or after the log's last write time as "nothing pending". Any later append makes the whole file pending again. The description then shows the file's tail regardless. If a new entry is short, lines from entries that were already reported can fill the rest of the twelve.

I want the description to be built from entries rather than lines. Parsing the log into entries by header line is the natural unit, because the writer already produces exactly that shape. I will pull the header formatting into one helper, FormatEntryHeader, and use it in both Write and MarkStarted. That way the writer and the new parser share one definition of what a header looks like. The output is identical to today's text. The old interpolation `{DateTimeOffset.Now:O}` produces the round-trip format, which is culture-invariant anyway, and the helper writes the same `[` + timestamp + `] ` + area. The log's stored format does not change at all, which matters because existing logs on users' machines must keep parsing.

For recognising a header I use TryParseEntryHeader. The line must start with `[` and contain `] `, and the bracketed part must parse with DateTimeOffset.TryParseExact using the "O" format and the invariant culture. Requiring an exact round-trip timestamp keeps ordinary stack-trace or JSON lines from being mistaken for headers. A line starting with `[` that happens to contain `] ` would still fail unless its bracket holds a full ISO timestamp with offset. An empty area still produces `] ` in the header, so such entries are still found. Lines that appear before the first header have no entry to belong to, so I ignore them in the entry view. Blank lines inside an entry are skipped, matching the old filter that dropped whitespace-only lines.

I decide which entries are pending by their own header timestamps compared against the sent marker's last write time. The header time is converted with UtcDateTime, and GetMarkerTimestampUtc already returns a UTC time. Comparing each entry, instead of the file's last write time, is what separates already reported entries from new ones. The file only has one last write time, which is why the current logic cannot make that separation. When there is no sent marker, every entry counts as pending.

Two fallbacks keep the behaviour safe. First, if no header can be recognised at all, the description falls back to exactly the old logic. That covers a log written by something unexpected or a log that is otherwise malformed. I move the old code into BuildTailDescription with the same twelve lines, now named TailLineCount, and update its comment to say where it applies. Second, the prompt might fire while every parsed entry is older than the sent marker. That can happen when the clock was adjusted or when an append lacks a header. The file's write time says something is pending, so I show the newest entry rather than only the bare sentence. The description is never emptier than it would have been before.

The composition works like this. The fixed fallback sentence and a blank line still come first, exactly as today. If more than one entry is pending, a German line states how many entries were logged since the last sent report. At most MaxDescribedEntries (three) of the newest pending entries are shown, oldest first. If more are pending, a line says how many older ones are not shown. Each entry is shown by its original header line, then at most MaxLinesPerEntry (eight) body lines. If the trace is longer, a closing line gives the number of hidden lines, so the cut is visible rather than silent. Entries are separated by a blank line. I use a StringBuilder for the assembly, which needs `System.Text`. The exact-format parsing needs `System.Globalization`, so both imports are added.

The 10:00/10:05 example then comes out like this. Both entries have timestamps after 09:30, so two are pending and the count line reads 2. The dispatcher entry is shown with its header and the first eight lines of its exception, which include the exception type and message. A final line reports twenty-two further lines, because the thirty-line trace minus eight shown leaves twenty-two. The abnormal-exit entry follows in full: its header, the sentence and the six JSON lines, seven body lines and within the limit. Nothing from before 09:30 appears.

A second example: a log with a single entry and no sent marker. There is one pending entry, so no count line and no omission line appear. The output is the sentence, a blank line and that entry with up to eight body lines. Under the old code the same log gives its last twelve non-blank lines. For a short entry that is the whole entry, so the two outputs differ only in how a long trace is cut.

I considered trimming or rotating the log so the tail would simply be more relevant. Rewriting the file changes its last write time, though, and the whole prompt and sent logic rests on that time. Trimming would make an already reported crash pending again. Reading entries leaves the file and both markers untouched. ShouldPromptCrashReport, MarkPrompted and MarkReportSent keep their exact behaviour. Only the text returned by BuildPendingCrashDescription changes, and on any exception it still returns the plain fallback sentence.

The parsed entries are held in a small nested record, CrashEntry, with the original header line, the parsed timestamp and the non-blank body lines. Keeping the original header line means the description prints exactly what was written instead of re-formatting the timestamp. The record is private, so nothing outside relies on it.

Tests should pin these cases down. Entries before and after a sent marker are filtered correctly. The count line appears only when more than one entry is pending. Exactly three entries are shown when there are more, together with the correct omitted count. A trace longer than eight lines shows eight lines plus the hidden-line count. A log without any header produces the same text as the old tail logic. Headers written by Write and MarkStarted must also round-trip through the parser. A header with an empty area and a body line starting with `[` should each be classified correctly.

@@ -5,9 +5,12 @@
  * deletes that record unless Write has logged an exception in this process, so a crashed run is
  * reported at the next start. The prompted and sent marker files carry meaning only through their
  * last write times. ShouldPromptCrashReport compares those times with the crash log's last write
- * time, and most I/O failures are swallowed.
+ * time, and most I/O failures are swallowed. BuildPendingCrashDescription reads the log as entries,
+ * each starting with a "[timestamp] area" header, and describes only those not yet sent.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace RenriLia;
@@ -26,6 +29,18 @@
     private static readonly string ActiveRunPath = Path.Combine(SharedFoxDeskPaths.LogsDir, "foxdesk-active-run.json");
     private static readonly string CrashPromptedPath = Path.Combine(SharedFoxDeskPaths.LogsDir, "foxdesk-crash-prompted.marker");
     private static readonly string CrashSentPath = Path.Combine(SharedFoxDeskPaths.LogsDir, "foxdesk-crash-sent.marker");
+    /// <summary>
+    /// At most this many pending entries are described, the newest ones, oldest first.
+    /// </summary>
+    private const int MaxDescribedEntries = 3;
+    /// <summary>
+    /// Body lines shown per entry; the rest of a long stack trace is summarised by a count.
+    /// </summary>
+    private const int MaxLinesPerEntry = 8;
+    /// <summary>
+    /// Used only when the log contains no recognisable entry header.
+    /// </summary>
+    private const int TailLineCount = 12;
     /// <summary>
     /// Set by Write, possibly from another thread, so that MarkCleanExit keeps the active-run file
     /// and the next start logs this run as abnormal.
@@ -44,7 +59,7 @@
                 var previous = File.ReadAllText(ActiveRunPath);
                 File.AppendAllText(
                     CrashPath,
-                    $"[{DateTimeOffset.Now:O}] abnormal-exit{Environment.NewLine}" +
+                    FormatEntryHeader(DateTimeOffset.Now, "abnormal-exit") + Environment.NewLine +
                     $"FoxDesk wurde beim letzten Lauf nicht sauber beendet.{Environment.NewLine}" +
                     $"{previous}{Environment.NewLine}{Environment.NewLine}");
             }
@@ -121,7 +136,8 @@
             SharedFoxDeskPaths.EnsureLogsDirectory();
             File.AppendAllText(
                 CrashPath,
-                $"[{DateTimeOffset.Now:O}] {area}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
+                FormatEntryHeader(DateTimeOffset.Now, area) +
+                $"{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
         }
         catch
         {
@@ -152,16 +168,41 @@
                 return fallback;
             }
 
-            // The twelve lines are the last non-blank lines of the whole log, so they may span
-            // several entries or cut one off partway.
-            var lines = File.ReadLines(CrashPath)
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .TakeLast(12)
-                .ToArray();
-
-            return lines.Length > 0
-                ? $"{fallback}{Environment.NewLine}{Environment.NewLine}" + string.Join(Environment.NewLine, lines)
-                : fallback;
+            var entries = ReadCrashEntries();
+            if (entries.Count == 0)
+            {
+                return BuildTailDescription(fallback);
+            }
+
+            // Only entries written after the last sent report belong to the pending crash; if none
+            // qualify, the newest entry is still shown so the description is never empty.
+            var sent = GetMarkerTimestampUtc(CrashSentPath);
+            var pending = sent.HasValue
+                ? entries.Where(entry => entry.Timestamp.UtcDateTime > sent.Value).ToList()
+                : entries;
+            if (pending.Count == 0)
+            {
+                pending = new List<CrashEntry> { entries[^1] };
+            }
+
+            var builder = new StringBuilder(fallback);
+            builder.Append(Environment.NewLine).Append(Environment.NewLine);
+            if (pending.Count > 1)
+            {
+                builder.Append($"Seit dem letzten gesendeten Bericht wurden {pending.Count} Absturzeinträge protokolliert.")
+                    .Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+
+            var omitted = pending.Count - MaxDescribedEntries;
+            if (omitted > 0)
+            {
+                builder.Append($"({omitted} ältere Einträge nicht angezeigt)")
+                    .Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+
+            var shown = pending.Skip(Math.Max(0, omitted)).Select(DescribeEntry);
+            builder.Append(string.Join(Environment.NewLine + Environment.NewLine, shown));
+            return builder.ToString();
         }
         catch
         {
@@ -172,6 +213,77 @@
     public static void MarkPrompted() => WriteMarker(CrashPromptedPath);
 
     public static void MarkReportSent() => WriteMarker(CrashSentPath);
+
+    private static string FormatEntryHeader(DateTimeOffset timestamp, string area) =>
+        $"[{timestamp.ToString("O", CultureInfo.InvariantCulture)}] {area}";
+
+    private static bool TryParseEntryHeader(string line, out DateTimeOffset timestamp)
+    {
+        timestamp = default;
+        if (!line.StartsWith('['))
+        {
+            return false;
+        }
+
+        var close = line.IndexOf("] ", StringComparison.Ordinal);
+        return close > 1
+            && DateTimeOffset.TryParseExact(
+                line.Substring(1, close - 1),
+                "O",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out timestamp);
+    }
+
+    private static List<CrashEntry> ReadCrashEntries()
+    {
+        var entries = new List<CrashEntry>();
+        CrashEntry? current = null;
+        foreach (var line in File.ReadLines(CrashPath))
+        {
+            if (TryParseEntryHeader(line, out var timestamp))
+            {
+                current = new CrashEntry(line, timestamp, new List<string>());
+                entries.Add(current);
+            }
+            else if (current != null && !string.IsNullOrWhiteSpace(line))
+            {
+                // Lines before the first header have no entry and are left out of the entry view.
+                current.Lines.Add(line);
+            }
+        }
+
+        return entries;
+    }
+
+    private static string DescribeEntry(CrashEntry entry)
+    {
+        var lines = new List<string> { entry.Header };
+        lines.AddRange(entry.Lines.Take(MaxLinesPerEntry));
+        var hidden = entry.Lines.Count - MaxLinesPerEntry;
+        if (hidden > 0)
+        {
+            lines.Add($"… ({hidden} weitere Zeilen)");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string BuildTailDescription(string fallback)
+    {
+        // Without any recognisable header the last non-blank lines of the whole log are shown, so
+        // they may span several entries or cut one off partway.
+        var lines = File.ReadLines(CrashPath)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .TakeLast(TailLineCount)
+            .ToArray();
+
+        return lines.Length > 0
+            ? $"{fallback}{Environment.NewLine}{Environment.NewLine}" + string.Join(Environment.NewLine, lines)
+            : fallback;
+    }
+
+    private sealed record CrashEntry(string Header, DateTimeOffset Timestamp, List<string> Lines);
 
     private static DateTime? GetCrashTimestampUtc()
     {
